Freezing an enemy ends any speed support it has received, so after thawing it walks on at its base speed even if the support was meant to last longer. Designers need a per-enemy inspector setting that lets the bonus survive a freeze. With it on, the speed effect disappears while the enemy is frozen and comes back once it can move toward its stop point again, including after a game break. A new support replaces the one still held, so stopping support always returns the enemy to its base speed. Enemies without the setting must behave exactly as today.

Freezing currently does two things: OnStartFreezing sets isFrozen and then calls OnStopSpeedSupport, the same routine that ends a support normally. OnStopFreezing only clears isFrozen. A freeze is therefore also a permanent cancellation of the bonus, and nothing on the thaw side could bring it back.

With the figures from the comment in OnReceiveSpeedSupport, a base speed of 3 plus a converted bonus of 1 gives 4. Today a freeze takes that back to 3, and the enemy thaws at 3 with no effect. With the new setting on, speed stays at 4 through the freeze, the effect is hidden, and thawing shows it again. When the support is later stopped, the bonus of 1 is subtracted and speed is back to 3.

I want this as a serialized bool, keepSpeedSupportWhenFrozen, next to the speedEffect field. Losing the bonus on freeze may well be deliberate balance for some enemies, so changing it for all of them would be wrong. The default is false, so existing prefabs keep the present path: OnStartFreezing still reaches OnStopSpeedSupport. FlyMovement and WalkMovement both derive from this class, so both get the setting without any work of their own.

An alternative is to remember the bonus at freeze time, stop the support as now, and add it again on thaw. That needs a second stored value, and it goes wrong if the support is meant to end during the freeze: the stop would find nothing to subtract and the thaw would then restore a bonus that should be gone. Leaving the bonus inside speed avoids this. The extra speed does no harm in the meantime, because a frozen enemy does not move, and a stop that arrives while frozen subtracts it as usual.

The visual needs more care than the number. On thaw the effect should return only if a bonus is held, the enemy may move, and it has not already passed its stop point. The last condition matters because an enemy that has arrived has no movement left to decorate. I put these checks in one small helper, ResumeSpeedEffect, which does nothing at all when the setting is off.

A game break can overlap a freeze. If the enemy thaws during the break, AllowMove is probably still false, so the thaw cannot show the effect, and OnGameResume today only calls SetMoveAbitily. I therefore call the helper there as well, straight after movement is allowed again. In the opposite order, where the game resumes while the enemy is still frozen, the helper declines and the later thaw shows the effect. A support that arrives while the enemy is frozen or the game is broken off gets its effect by the same route, so the comment about when the effect appears has to say so.

Keeping the bonus also makes it likelier that a second support arrives while the first is still held. OnReceiveSpeedSupport overwrites the stored bonus but adds to speed, so a bonus of 2 on top of a held 1 would take speed from 4 to 6, and stopping would subtract only 2, leaving 4 instead of 3. With the setting on, I subtract the held bonus first: 4 becomes 3, then 5, and stopping returns it to 3. With the setting off I leave the existing arithmetic alone, since changing how overlapping supports add up there is a separate balance decision.

Tests should pin both settings. With it off, freeze and thaw end at base speed with the effect hidden. With it on, they should cover freeze and thaw at 4, a stop during the freeze giving 3 and no effect on thaw, the replacement case of 5 then 3, and a thaw during a game break followed by a resume. It still has to be checked that recycling an enemy clears a bonus held at that moment, since one can now outlive a freeze.

@@ -21,6 +21,12 @@
     {
         [SerializeField] Animator speedEffect;
         /// <summary>
+        /// When set, freezing only hides the speed effect and the bonus is still there after
+        /// thawing. When not set, freezing ends the speed support for good.
+        /// </summary>
+        [Tooltip("Keep a received speed bonus through freezing instead of losing it.")]
+        [SerializeField] bool keepSpeedSupportWhenFrozen = false;
+        /// <summary>
         /// This field hides Component.transform and is only assigned in Start. GetPositionToStop
         /// reads it, so OnEnemyReady must come after Start.
         /// </summary>
@@ -150,12 +156,33 @@
         public void OnStartFreezing()
         {
             isFrozen = true;
+            if (keepSpeedSupportWhenFrozen)
+            {
+                // A frozen enemy does not move, so the bonus can stay in speed meanwhile.
+                speedEffect.gameObject.SetActive(false);
+                return;
+            }
+
             OnStopSpeedSupport();
         }
 
         public void OnStopFreezing()
         {
             isFrozen = false;
+            ResumeSpeedEffect();
+        }
+
+        /// <summary>
+        /// Shows the speed effect again for a bonus that was kept while the enemy could not move.
+        /// </summary>
+        void ResumeSpeedEffect()
+        {
+            if (!keepSpeedSupportWhenFrozen || extraSpeed == 0)
+                return;
+
+            // An enemy past its stop point has no movement left to show the effect for.
+            if (AllowMove && !IsReachRange)
+                speedEffect.gameObject.SetActive(true);
         }
 
         public void OnExtendEnemy(ICharacter iEnemy)
@@ -169,9 +196,13 @@
         public void OnReceiveSpeedSupport(float extraSpeed)
         {
             // The effect is only shown if the enemy is moving at that moment, but the bonus
-            // applies either way.
+            // applies either way. With keepSpeedSupportWhenFrozen, ResumeSpeedEffect can show it
+            // later.
             if(AllowMove)
                 speedEffect.gameObject.SetActive(true);
+            // A bonus kept through freezing may still be in speed. The new one replaces it.
+            if (keepSpeedSupportWhenFrozen)
+                speed -= this.extraSpeed;
             // The bonus is stored converted so that OnStopSpeedSupport can subtract exactly what
             // was added. For example, speed 3 plus bonus 1 gives 4, and stopping returns it to 3.
             this.extraSpeed = GetHorizontalValue(extraSpeed);
@@ -201,7 +232,11 @@
         {
             // Movement resumes only if the enemy had not yet passed its stop point.
             if (!IsReachRange)
+            {
                 SetMoveAbitily();
+                // The enemy may have thawed during the break, when the effect could not return.
+                ResumeSpeedEffect();
+            }
         }
     }
 }
